The compressed-batch coverage only packs public text and an emote, each carrying a single string. Nothing checks that a private message or an ignore change inside an id 80 batch is handled the way it is when sent on its own. The framing helper cannot even build those payloads: it writes exactly one string. The tests should show two things. A packed private message reaches only its target. A packed ignore, and a packed un-ignore, change what the ignoring user receives, exactly as they do outside a batch.

Today the compressed-packet test packs two frames, an id 10 text and an id 11 emote. It checks that another user sees both relayed under "p6 c". Both payloads are one string, and that is all the `Frame` helper can produce. It creates an `AresDataPacket`, calls `WriteString` once and returns `ToAresPacket(id)`. A private message needs the target name and then the text. An ignore needs a flag byte and then a name. So neither can be packed, and the path where the server unpacks a batch and dispatches each frame goes untested for anything beyond relayed room text.

This matters because the id 25 and id 45 handlers do more than relay. A private message is routed to one user and not broadcast. An ignore changes what later reaches the ignoring user. If the batch path dispatched frames differently from the direct path, these are the cases that would show it. The two already packed would not.

I want the helper to build these payloads. One option is a separate helper per packet kind, but `Frame` is already the general "complete framed packet" builder. I will make it take a `params string[]` and write each string in order. `Frame(10, "packed text")` still resolves to it and produces the same bytes as before: one string, then the header from `ToAresPacket(10)`. `Frame(25, "p9 b", "packed pm")` does not compile today. Afterwards it writes "p9 b" and then "packed pm", the same order `SendText(25, target, text)` uses for a direct private message.

For the ignore I already have `Ignore(flag, name)`, which returns the header-less payload bytes. Rather than teach `Frame` about flags, I will add an overload that takes a `byte[]` payload and copies it byte by byte with `WriteByte` before framing. `Frame(45, Ignore(1, "p9 c"))` then gives a framed id 45 packet holding the byte 1 and then the name. A `byte[]` cannot convert to `string[]`, so the two overloads never compete.

The new test uses the unused tag "p9" so its names cannot collide with the other tests sharing the server. It logs in three clients on 127.0.0.2, .3 and .4. c sends an id 80 batch holding one private message to "p9 b". b must see it from "p9 c", and a must not see it within 500 ms, the same negative check the plain private-message test uses. Next, b sends its ignore of "p9 c" inside a batch and calls `Sync`, mirroring how the direct ignore test orders things. c's following direct private message to b must then come back to c as an id 26 packet naming "p9 b". Finally b sends an un-ignore (flag 0) inside a batch and syncs. c's next private message must reach b again. This last step also leaves the ignore undone, which keeps shared state clean.

Edge cases: each batch holds a single frame. That is a valid batch and isolates the handler being tested. The existing test already covers several frames handled in order. I rely on `Sync` having the same meaning after an id 80 send as after a plain send. That is probably so if the server processes a client's packets in arrival order, which the existing ordering assertion suggests. Nothing static such as `pm_block` or `RangeBans` is touched, so there is nothing else to restore.

I will also update the file's header comment so that its list of what is exercised mentions private messages and ignores carried in compressed batches. The doc comment on `Frame` needs rewording too, since it now takes any number of strings, and the new overload gets its own summary. No existing assertion changes or loosens. The earlier compressed test calls `Frame` with one string and keeps its exact bytes.

@@ -1,7 +1,8 @@
 /*
  * Tests how the room server handles the Ares packets users send: joining, public text, emotes,
- * private messages, ignores, personal messages, avatars, keep-alive, compressed batches, flooding,
- * leaving, and refused joins. Each test connects clients from distinct loopback addresses and logs
+ * private messages, ignores, personal messages, avatars, keep-alive, compressed batches (including
+ * packed private messages and ignores), flooding, leaving, and refused joins. Each test connects
+ * clients from distinct loopback addresses and logs
  * in names prefixed by a test tag, because all tests in collection "server" share one server and
  * user names must not collide. Packets are sent by numeric id, and the tests wait for the packets
  * expected back. Static settings a test changes (pm_block, RangeBans) are undone before it ends.
@@ -196,6 +197,38 @@
         }
 
         [Fact]
+        public void CompressedBatchesCarryPrivateMessagesAndIgnores()
+        {
+            using (AresClient a = Client("127.0.0.2"))
+            using (AresClient b = Client("127.0.0.3"))
+            using (AresClient c = Client("127.0.0.4"))
+            {
+                a.Login("p9 a");
+                b.Login("p9 b");
+                c.Login("p9 c");
+
+                // A packed private message names its target before the text, as an id 25 sent on
+                // its own does, and reaches only that target.
+                c.Send(80, ZLib.Zlib.Compress(Frame(25, "p9 b", "packed pm")));
+                Assert.True(b.WaitFrom(25, "p9 c", "packed pm"));
+                Assert.False(a.WaitFrom(25, "p9 c", "packed pm", 500));
+
+                // An ignore sent inside a batch takes effect like one sent on its own: c's next
+                // private message to b comes back as an id 26 packet naming b.
+                b.Send(80, ZLib.Zlib.Compress(Frame(45, Ignore(1, "p9 c"))));
+                b.Sync();
+                c.SendText(25, "p9 b", "ignored pm");
+                Assert.NotNull(c.WaitFor(26, p => p.ReadString() == "p9 b"));
+
+                // A packed un-ignore lets c's private messages reach b again.
+                b.Send(80, ZLib.Zlib.Compress(Frame(45, Ignore(0, "p9 c"))));
+                b.Sync();
+                c.SendText(25, "p9 b", "heard pm");
+                Assert.True(b.WaitFrom(25, "p9 c", "heard pm"));
+            }
+        }
+
+        [Fact]
         public void AdminsSeeTheNameOfAJoiningUsersAddress()
         {
             using (AresClient h = Client("127.0.0.1"))
@@ -247,13 +280,26 @@
         }
 
         /// <summary>
-        /// Builds a complete framed packet, header included, so several can be packed into one
-        /// compressed id 80 packet.
+        /// Builds a complete framed packet, header included, holding the given strings in order,
+        /// so several can be packed into one compressed id 80 packet.
         /// </summary>
-        private static byte[] Frame(byte id, string text)
+        private static byte[] Frame(byte id, params string[] texts)
         {
             AresDataPacket p = new AresDataPacket();
-            p.WriteString(text);
+            foreach (string text in texts)
+                p.WriteString(text);
+            return p.ToAresPacket(id);
+        }
+
+        /// <summary>
+        /// Builds a complete framed packet, header included, around a payload made elsewhere
+        /// (such as one from Ignore), so it can be packed into a compressed id 80 packet.
+        /// </summary>
+        private static byte[] Frame(byte id, byte[] payload)
+        {
+            AresDataPacket p = new AresDataPacket();
+            foreach (byte b in payload)
+                p.WriteByte(b);
             return p.ToAresPacket(id);
         }
     }
